The model selector always falls back to the same hard-coded adult model whenever the chosen file is missing or the value is cleared. A host that configures a different patient (a paediatric scenario, for instance) cannot say which model should be used instead, and an unset selector always starts on that adult model. Hosts need to be able to choose the fallback model. While the selector has not been set or bound, it should start on that fallback. A fallback naming a file that is not in the scenarios folder should be ignored rather than accepted.

Today VR3Src is a string dependency property whose registered default is the constant default_src, "Adult_Normal.vr3". Every write goes through OnCoerceVR3Src. A null value, or a name that Directory.GetFiles cannot find under Path + "\\vars\\scenarios\\", is replaced by default_src, and the one-shot update_waiter is started. When the timer fires, Update_waiter_Elapsed writes VR3Src back to itself on the dispatcher, so the coerced fallback becomes the stored local value. Both fallback points, as well as the registered starting value, return the same literal constant.

That is the gap. The control cannot be told "if the user's model is unavailable, use this one instead", and a host that never sets VR3Src always sees the adult model. The natural fix is a second dependency property, DefaultVR3Src, registered next to VR3SrcProperty with default_src as its own default. A dependency property rather than a plain CLR property means a host can set it in XAML or bind it, in the same way VR3Src is used.

One alternative is to change the registered default of VR3SrcProperty per instance through metadata overrides. Metadata is per type, not per instance, so that cannot serve two selectors with different fallbacks. Another alternative is to make the constant a settable static. That has the same problem, and it would silently affect every selector in the process. An instance property is the only option that fits how the control is used.

In OnCoerceVR3Src, I hoist the `sd` cast above the null check and return sd.DefaultVR3Src from both fallback branches. At the same time I replace the repeated `(sender as VR3Selector)` casts with `sd`. Nothing else in the coercion changes: the MessageBox text, the search pattern and the timer start all stay as they are. Update_waiter_Elapsed needs no code change, because reading VR3Src already yields whatever the coercion returned. Its comment and the constructor comment name default_src as the fallback, however, so both have to be reworded.

The new property needs its own coercion. If DefaultVR3Src could name a file that is not in the scenarios folder, the existing timer would start a loop. Coercion would return the missing name and start the timer. The timer would write that name back, coercion would reject it, show the warning and start the timer again, and this would repeat every second. So OnCoerceDefaultVR3Src turns null, empty or whitespace into default_src. It runs the same Directory.GetFiles lookup used for VR3Src and also returns default_src when the lookup finds nothing. It does this quietly, with no MessageBox, because a host configuration value is not a user choice, and a dialog while XAML is being applied would be odd. The hard-coded default_src keeps exactly the trust it has today: if that file itself is missing, behaviour is unchanged from now.

Next is the starting value. VR3Src's registered default stays default_src, since dependency property defaults are static. A changed callback on DefaultVR3Src, OnDefaultVR3SrcChange, asks DependencyPropertyHelper.GetValueSource whether VR3Src's BaseValueSource is still Default. If it is, the callback calls SetCurrentValue with the new fallback. SetCurrentValue changes the effective value without turning it into a local value, so the base source stays Default and later changes to DefaultVR3Src keep flowing through. When VR3Src is bound, or has been set by the user or by the timer, its base source is Local, and the callback leaves it alone. A binding or an explicit choice must not be overridden just because the fallback moved.

I considered a simpler option: call CoerceValue(VR3SrcProperty) whenever the fallback changes, so that a pending rejected value re-resolves. The rejected value would run through OnCoerceVR3Src again and show the "isn't available" warning a second time. That is why I keep to the value-source check instead.

Here is an example of selection under the present lines. The host cannot express a preference. A user value "Old_Case.vr3" that is absent from the scenarios folder shows the warning and coerces to "Adult_Normal.vr3", and after one second that becomes the stored value. Under the new lines, suppose the host sets DefaultVR3Src to "Pediatric_Normal.vr3" and that file exists. The same "Old_Case.vr3" shows the same warning and coerces to "Pediatric_Normal.vr3", which the timer then stores. A null write behaves the same way without the warning.

Here is an example of a bad fallback. If the host sets DefaultVR3Src to "Missing.vr3" and no such file exists, OnCoerceDefaultVR3Src returns "Adult_Normal.vr3". Reading DefaultVR3Src then gives "Adult_Normal.vr3", and any VR3Src fallback uses it, so the timer loop described above cannot begin. A host that sets nothing keeps DefaultVR3Src at "Adult_Normal.vr3", and every path behaves exactly as it does today.

OnVR3SrcChange is not wired into the metadata (the changed callback slot is null). It still hard-codes default_src in its two fallback assignments, though. I switch those to the instance's DefaultVR3Src as well, so nothing in the file still treats the constant as the fallback. Otherwise anyone who later wires that callback in would get behaviour inconsistent with the coercion. I leave its use of PathHandler.Path as it is, since that is unrelated to this feature.

There are ordering questions. Path is assigned in the constructor after InitializeComponent, and OnCoerceDefaultVR3Src reads sd.Path. A host can only set DefaultVR3Src on an instance that has finished construction, so Path is populated by then. The control's own XAML does not set the property, probably, and that is worth checking before relying on it. In OnDefaultVR3SrcChange, SetCurrentValue triggers OnCoerceVR3Src with a name that the default's coercion has already verified exists. No warning appears and the timer is not started, except in the pre-existing case where default_src itself is missing.

The public surface grows by DefaultVR3SrcProperty and the DefaultVR3Src wrapper. I give the wrapper Description and Category attributes in the same style as VR3Src so that it shows up sensibly in designers. No existing member changes its name or signature. VR3Src keeps its registered default, and the warning text is untouched. Button_Click is unaffected: it still stores only the bare file name, and that name passes through the same coercion.

Tests should cover several cases. An unset selector follows DefaultVR3Src when the host sets it to an existing file. A bound or explicitly set VR3Src is not overwritten when DefaultVR3Src changes. A missing, null, empty or whitespace fallback reads back as "Adult_Normal.vr3". A missing user selection ends up, after the timer, as the configured fallback rather than the constant. Two selectors with different fallbacks do not affect each other.

@@ -19,9 +19,18 @@
     {
         /// <summary>
         /// Every value written to VR3Src goes through OnCoerceVR3Src, and it starts as default_src.
+        /// A null or missing value falls back to DefaultVR3Src, and while VR3Src has never been set
+        /// or bound it follows DefaultVR3Src.
         /// </summary>
         public static readonly DependencyProperty VR3SrcProperty =
                             DependencyProperty.Register("VR3Src", typeof(string), typeof(VR3Selector), new PropertyMetadata(default_src, null, OnCoerceVR3Src));
+
+        /// <summary>
+        /// The model VR3Src falls back to. It starts as default_src, and a value that names no file
+        /// in the scenarios folder is coerced back to default_src.
+        /// </summary>
+        public static readonly DependencyProperty DefaultVR3SrcProperty =
+                            DependencyProperty.Register("DefaultVR3Src", typeof(string), typeof(VR3Selector), new PropertyMetadata(default_src, OnDefaultVR3SrcChange, OnCoerceDefaultVR3Src));
 
 
 
@@ -31,6 +40,10 @@
         [System.ComponentModel.Category("Brush")]
         public string VR3Src { get { return (string)GetValue(VR3SrcProperty); } set { SetValue(VR3SrcProperty, value); } }
 
+        [System.ComponentModel.Description("Model used when the selected file isn't available")]
+        [System.ComponentModel.Category("Brush")]
+        public string DefaultVR3Src { get { return (string)GetValue(DefaultVR3SrcProperty); } set { SetValue(DefaultVR3SrcProperty, value); } }
+
         System.Timers.Timer update_waiter;
         public VR3Selector()
         {
@@ -38,7 +51,7 @@
             selector.DataContext = this;
 
             // One-shot one-second timer that is restarted each time coercion falls back to
-            // default_src.
+            // DefaultVR3Src.
             update_waiter = new Timer(1000);
             update_waiter.Elapsed += Update_waiter_Elapsed;
             update_waiter.AutoReset = false;
@@ -56,21 +69,21 @@
             // Elapsed runs on a thread-pool thread, so the dependency property is touched only
             // through the dispatcher.
             this.Dispatcher.BeginInvoke((Action)(() =>{
-                // Reading returns the coerced default, and writing it back replaces the rejected
-                // local value with that default.
+                // Reading returns the coerced fallback from DefaultVR3Src, and writing it back
+                // replaces the rejected local value with that fallback.
                 VR3Src = VR3Src;
             }));
         }
 
         static object OnCoerceVR3Src(DependencyObject sender, object data)
         {
+            VR3Selector sd = sender as VR3Selector;
+
             if (data == null)
             {
-                (sender as VR3Selector).update_waiter.Start();
-                return default_src;
+                sd.update_waiter.Start();
+                return sd.DefaultVR3Src;
             }
-
-            VR3Selector sd = sender as VR3Selector;
 
             string file = (string)data;
             // The name is used as a search pattern, so wildcard characters in it would match other
@@ -78,17 +91,48 @@
             if (Directory.GetFiles(sd.Path + "\\vars\\scenarios\\", file).Length == 0)
             {
                 MessageBox.Show("The selected file isn't available", "WARNING", MessageBoxButton.OK);
-                (sender as VR3Selector).update_waiter.Start();
-                return default_src;
+                sd.update_waiter.Start();
+                return sd.DefaultVR3Src;
             }
             return data;
         }
 
+        static object OnCoerceDefaultVR3Src(DependencyObject sender, object data)
+        {
+            string file = data as string;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return default_src;
+            }
+
+            VR3Selector sd = sender as VR3Selector;
+            // A fallback that is itself missing would be rejected by OnCoerceVR3Src again each
+            // time update_waiter writes it back, so only files in the scenarios folder are kept.
+            if (Directory.GetFiles(sd.Path + "\\vars\\scenarios\\", file).Length == 0)
+            {
+                return default_src;
+            }
+            return file;
+        }
+
+        static void OnDefaultVR3SrcChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            VR3Selector sd = source as VR3Selector;
+            // While VR3Src has never been set or bound it still holds its registered default, so it
+            // follows the new fallback; a chosen or bound value is left alone.
+            if (DependencyPropertyHelper.GetValueSource(sd, VR3SrcProperty).BaseValueSource == BaseValueSource.Default)
+            {
+                sd.SetCurrentValue(VR3SrcProperty, e.NewValue);
+            }
+        }
+
         static void OnVR3SrcChange(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            VR3Selector sd = source as VR3Selector;
+
             if (e.NewValue == null)
             {
-                (source as VR3Selector).VR3Src = default_src;
+                sd.VR3Src = sd.DefaultVR3Src;
                 return;
             }
 
@@ -96,7 +140,7 @@
             if (Directory.GetFiles(PathHandler.Path + "\\vars\\scenarios\\", file).Length == 0)
             {
                 MessageBox.Show("The selected file isn't available", "WARNING", MessageBoxButton.OK);
-                (source as VR3Selector).VR3Src = default_src;
+                sd.VR3Src = sd.DefaultVR3Src;
 
             }
         }
